The clothes tab handles avatars whose clothes list doesn't fit its three slots badly. Clicking the first slot previews costume 1 even when that slot is empty. An avatar with more clothes than there are slots makes filling the tab throw. Both cases should be handled safely.

The slot handlers preview costume n + 1 for slot n. Slot 1 only does this when the avatar's clothes list has at least three entries, and slot 2 only when it has at least four. Slot 0 has no count check: once its active and connection checks pass, it calls SetAvatarCostume with costume 1 whenever the clothes tab is active. UpdateClothes fills a slot only from clothes entries 1 and up. So for an avatar whose clothes list holds just entry 0, every slot is empty, yet clicking slot 0 still previews a costume that does not exist for that avatar.

The opposite case is in UpdateClothes. Its loop runs i from 1 to clothes.Count - 1 and writes clothSprites[i - 1] and priceLabels[i - 1] without checking either list's length. There are only three slot handlers, so the sprite and label lists probably hold three entries. An avatar with five clothes would reach i = 4, index clothSprites[3], and throw part-way through SetTabContent. That would leave the tab half filled, and OnEnable would never get to UpdateContent.

For slot 0 I am matching the pattern the other two slots already use: read the avatar type and require at least two clothes entries before previewing costume 1. A shared helper would be tidier, but it would mean rewriting all three handlers for a one-condition fix. For UpdateClothes I am bounding the loop by both the sprite and label list counts as well as by clothes.Count. Clothes beyond the last slot are simply not shown, which fits the handlers, since they never preview past costume 3. With four clothes and three slots the loop still fills slots 0 to 2 exactly as the summary comment says. The priceClothes indexing is unchanged.

Examples: with clothes.Count 1, clicking slot 0 today previews costume 1; afterwards nothing happens, the same as slots 1 and 2. With clothes.Count 5 and three slots, opening the store today throws at i = 4; afterwards slots 0 to 2 show entries 1 to 3 and the rest is skipped. Tests should pin down both cases, plus a four-entry avatar that still fills all three slots.

@@ -169,11 +169,17 @@
 			return;
 		// Slot n previews costume n + 1, which matches UpdateClothes putting clothes[i] in slot i
 		// - 1.
+		int avatarType = DmAppMgr.ins_.userInfo.AvatarType;
 		switch(currentCategory)
 		{
 		case 0:
 		{
-			preview.SetAvatarCostume(DmAppMgr.ins_.userInfo.AvatarType, 1);
+			// Costume 1 is only previewed when the avatar has at least two clothes entries
+			// (indices 0 and 1); otherwise slot 0 is empty.
+			if(DmAppMgr.ins_.femaleAvatars[avatarType].clothes.Count>=2)
+			{
+				preview.SetAvatarCostume(DmAppMgr.ins_.userInfo.AvatarType, 1);
+			}
 		}
 		break;
 		}
@@ -288,7 +294,8 @@
 			priceLabel.gameObject.SetActive(false);
 		}
 
-		for (int i = 1; i < clothes.Count; ++i) 
+		// Clothes beyond the last slot (or the last price label) are not shown.
+		for (int i = 1; i < clothes.Count && i - 1 < clothSprites.Count && i - 1 < priceLabels.Count; ++i) 
 		{
 			clothSprites[i - 1].sprite2D = clothes[i];
 			// priceClothes must have at least as many entries as clothes, because it is indexed
